The focus frame helps users see which field they are typing in, but it only appears on text boxes, masked text boxes and numeric fields. Combo boxes that accept typed text, and date pickers, get no frame, so the cue vanishes partway through a form. Frame those too when they have focus. Combo boxes that only allow picking from a list should stay unframed.

The class draws its light-blue frame only for controls whose Enter and Leave events it has wired, and it picks those by type. The accepted types are TextBox, MaskedTextBox and NumericUpDown, each on condition that ReadOnly is false. A ComboBox or a DateTimePicker matches none of these tests, so EnterHandler and LeaveHandler are never attached to it. When a user tabs from a text box to an editable combo box, the frame on the text box is erased and nothing takes its place. On a mixed form the cue disappears at fields that take keyboard input just as the framed ones do.

The smallest fitting answer is to recognise the two missing types in the same chain and attach the same two handlers. The handlers take the sender as a plain Control, and the frame follows that control's bounds, so the drawing side should need nothing specific to either type. I considered an option that lets each form name its extra control types, but every form would then have to opt in to get consistent behaviour, and the class already decides by type what counts as writable. Keeping that decision in one place is simpler.

ComboBox has no ReadOnly property, so the equivalent question is whether its text can be typed. DropDownStyle answers it: DropDown and Simple accept text, while DropDownList only lets the user pick an item. I leave DropDownList out, because the frame is meant for writable controls and a pick-only list is the closest thing a combo box has to a read-only field. DateTimePicker has no such mode; its date parts can be typed whenever it is enabled, and disabled controls are skipped before the type tests, so it needs no further condition.

Take a form with an enabled combo box whose style is DropDown. Today it falls past every editor test, gets no handlers, and focusing it draws nothing. With the new branch the style differs from DropDownList, both handlers are attached, and focus brings the frame. The same combo box set to DropDownList reaches the new branch, fails the inner condition and stays unframed as it is now. An enabled DateTimePicker goes from no handlers to both. The style is read once during the walk, just as ReadOnly is for the other editors, so a combo box switched to another style later keeps whatever it was given at construction.

Existing forms will show frames on these controls without any change on their side, which is the visible effect being asked for. The opening comment lists the wired types, so it has to mention the new ones. A test should focus a DropDown combo box, a Simple one and a date picker in turn and look for the frame colour at the edge of each, then confirm that a DropDownList combo box and a disabled date picker show none. It should also check that moving from a combo box to a text box leaves only the text box framed.

@@ -1,9 +1,10 @@
 /*
- * Draws a light-blue frame, 3 pixels wide, around the writable text or numeric control that has
- * focus on a form, and paints over that frame in the parent's back color when focus leaves. The
- * constructor hooks the form's Paint event and walks the whole control tree. During the walk it
- * wires Enter and Leave on writable TextBox, MaskedTextBox and NumericUpDown controls, and Paint
- * on GroupBox, Panel and TabPage containers. Enter and Leave store the current control and a focus
+ * Draws a light-blue frame, 3 pixels wide, around the writable text, numeric or date control that
+ * has focus on a form, and paints over that frame in the parent's back color when focus leaves.
+ * The constructor hooks the form's Paint event and walks the whole control tree. During the walk
+ * it wires Enter and Leave on writable TextBox, MaskedTextBox and NumericUpDown controls, on
+ * ComboBox controls that accept typed text and on DateTimePicker controls, and Paint on GroupBox,
+ * Panel and TabPage containers. Enter and Leave store the current control and a focus
  * flag, then force its parent to repaint so the shared paint handler can draw or erase the frame.
  */
 using System;
@@ -45,6 +46,22 @@
                         ctl.Enter += new EventHandler(EnterHandler);
                         ctl.Leave += new EventHandler(LeaveHandler);
                     }
+                }
+                else if (ctl is ComboBox)
+                {
+                    // ComboBox has no ReadOnly property. A DropDownList only picks from its items,
+                    // so it counts as not writable; the other styles accept typed text.
+                    if (((ComboBox)ctl).DropDownStyle != ComboBoxStyle.DropDownList)
+                    {
+                        ctl.Enter += new EventHandler(EnterHandler);
+                        ctl.Leave += new EventHandler(LeaveHandler);
+                    }
+                }
+                else if (ctl is DateTimePicker)
+                {
+                    // A date picker has no read-only mode, and disabled controls never get here.
+                    ctl.Enter += new EventHandler(EnterHandler);
+                    ctl.Leave += new EventHandler(LeaveHandler);
                 }
                 else if (ctl is NumericUpDown)
                 {
